AIMODELEDEXPORT always writes every column of the modeled sheet into its target. Someone who needs two or three columns from a wide sheet gets all of them, in the order the export delivers, and has to hide or rearrange them afterwards. Let the formula take an optional ninth argument, a pipe-separated list of column names, and write only those columns in the listed order. Names should match regardless of case or surrounding spaces. A name the export does not contain should give a formula error that says which one. Formulas without the argument must behave as before.

The formula takes its arguments by fixed position, and the last one it reads is the flag at index 7, which goes into IsGlobal. Nothing after that is looked at. Process then takes whatever table the export returns and, when it has at least one row, hands that same table to the import. No point between the two lets the author of the formula say which columns are wanted, so the shape of the output is decided entirely by the modeled sheet.

That is awkward for a formula whose whole job is to place data into a chosen table or range. A wide modeled sheet takes up as many columns as it has, and the order is the order of the export. Anyone who wants a narrow table has to tidy the workbook after the export, and probably has to do it again when the sheet gains a column. A selection made in the formula itself goes along with every recalculation.

The natural place for the option is a new argument at index 8. Existing formulas stop at eight arguments or fewer, so their positions keep their meaning. I use the pipe as separator because the header comment already describes the levels that way, and one convention per formula is easier to remember. The cost is the one positional arguments always have: an author who wants columns but no flags still has to fill the earlier places. Whether the formula parser in front of this class caps the number of arguments still has to be checked.

I considered passing the column list along with the export request. That means changing IAdaptiveAPI and whatever implements it, and whether the service can filter columns at all would have to be checked first. Narrowing the returned table stays inside this class and gives the same result in the workbook. The full sheet is still transferred, so this is about the shape of the output and not about speed.

Within the class there are two ways to narrow a table. One is to remove and reorder columns on the table in place. The other is to build a new table through a DataView and its ToTable method, which takes the column names and returns them in the order given. I prefer the second. It leaves the exported table as it is, which matters if the service ever returns the same instance twice, and it handles selection and order in one step. Passing false for the distinct argument is important: two rows that become identical once a column is dropped must both survive.

Take an export with the columns Account, Region and Amount and one row holding Travel, North and 120. With a ninth argument of "Amount|Account", the present code ignores the argument and imports all three columns in export order. With the new code ColumnNames holds Amount and Account, and the imported table has those two columns in that order, with the row 120, Travel. Without a ninth argument ColumnNames stays at its empty default, SelectColumns returns the very table it was given, and the import receives what it receives today.

Parsing needs some care because people type these lists by hand. The value " Account |Amount||account" should mean two columns, so I trim entries, drop blank ones and remove repeats without regard to case. The repeats are more than cosmetic, since ToTable throws when the same column is requested twice. A blank or null argument becomes an empty list, which means all columns, so an empty placeholder cell does no harm. One consequence of trimming is that a column whose real name begins or ends with a space cannot be selected, which I accept.

An unknown name should not be skipped quietly, because a missing column in a report is easy to overlook. I check the names with Columns.Contains, which ignores case just as the lookup in ToTable does, and throw one exception that lists every missing name together with the available ones. For "Account|Amuont" the text names Amuont and then Account, Region and Amount. According to the header comment, Process stores the formula's error if anything fails, so the message reaches the cell by the existing path, and the check runs before anything is written.

The selection sits inside the block that runs only when there are rows. An export without rows may well come back without column definitions too, and checking names against it would turn a harmless empty result into an error. The existing comment says the cell is still set to empty in that case, and that stays true. The flip side is that a misspelled name goes unnoticed until the sheet has data. The calculation service fetches these formulas by type and loops over them, so a new public property with a default does not disturb it.

Tests should pin down the order and the subset for a listed selection, the untouched table when the argument is absent or blank, and the trimming and removal of repeats. They should also cover a missing name, checking that the error mentions it and that the target keeps its content, and two rows that become equal after narrowing, where both must be written. An empty export with an unknown name should still finish without an error. For a list object target, I would also check how the import helper treats a table with fewer columns than the list object has, because that behaviour is probably decided there.

@@ -2,8 +2,9 @@
  * Implements the AIMODELEDEXPORT sheet formula, which copies modeled-sheet data from Adaptive into
  * the workbook. ParseParameters resolves the target as a list object or a plain range and reads
  * the version and sheet name. It also reads optional start and end periods, a pipe-separated list
- * of levels and two boolean flags, all by fixed position. Evaluate does nothing, and Process
- * awaits the export and writes the rows into whichever target was resolved. Process then shows an
+ * of levels, two boolean flags and a pipe-separated list of columns, all by fixed position.
+ * Evaluate does nothing, and Process awaits the export, narrows it to the listed columns if there
+ * are any, and writes the rows into whichever target was resolved. Process then shows an
  * empty value in the formula cell, or stores the formula's error if anything fails.
  */
 using Aspose.Cells;
@@ -30,6 +31,8 @@
         public string EndPeriod { get; set; }
         public bool IncludeDescendent { get; set; }
         public bool IsGlobal { get; set; }
+        // The columns to write, in this order. An empty list stands for every exported column.
+        public List<string> ColumnNames { get; set; } = new List<string>();
 
         public override void ParseParameters(List<object> parameters)
         {
@@ -77,11 +80,46 @@
             {
                 this.IsGlobal = ParseBool(parameters[7], false);
             }
+            if (parameters.Count > 8)
+            {
+                // For example, "Account | Amount" becomes two trimmed names. Blank entries and
+                // repeated names are dropped, and a null or blank argument leaves an empty list.
+                this.ColumnNames = parameters[8]?.ToString()
+                    ?.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList() ?? new List<string>();
+            }
         }
 
         public override void Evaluate()
         {
             return;
+        }
+
+        // Returns the exported data reduced to ColumnNames, in the order the formula lists them.
+        // The table passed in is not modified.
+        private System.Data.DataTable SelectColumns(System.Data.DataTable dataTable)
+        {
+            if (this.ColumnNames.Count == 0)
+            {
+                return dataTable;
+            }
+
+            // Contains ignores case, and so does the lookup by name in ToTable below.
+            var missingColumns = this.ColumnNames
+                .Where(name => !dataTable.Columns.Contains(name))
+                .ToList();
+            if (missingColumns.Count > 0)
+            {
+                var availableColumns = dataTable.Columns
+                    .Cast<System.Data.DataColumn>()
+                    .Select(column => column.ColumnName);
+                throw new Exception("Columns not found in AIMODELEDEXPORT data: " + string.Join(", ", missingColumns)
+                    + ". Available columns: " + string.Join(", ", availableColumns));
+            }
+
+            // Passing false keeps rows that become identical once other columns are left out.
+            return new System.Data.DataView(dataTable).ToTable(false, this.ColumnNames.ToArray());
         }
 
         public async Task Process(IAdaptiveAPI adaptiveApi, CancellationToken cancellationToken)
@@ -106,6 +144,10 @@
                 // cell is still set to empty.
                 if (dataTable.Rows.Count > 0)
                 {
+                    // The names are only checked when there are rows, because an empty export may
+                    // come without its columns.
+                    dataTable = SelectColumns(dataTable);
+
                     // Inserts data into the listobject
                     if (TargetListObject != null)
                     {
